When a reward message arrives with a malformed payload, or its delete request fails on close, the popup gives no sign of it. Pieces of the payload vanish, the description can end up blank, an unreadable amount becomes a reward of 0, and the error from a failed close is discarded. Someone investigating a missing reward has nothing to go on. Each of these cases should leave a clear entry in the Unity log that names the field or the reward concerned. Well-formed messages should stay quiet, and what the player sees, receives or triggers must not change.

The popup takes a loosely structured string from the server and is lenient with it in several places. Leniency is a fair choice for something a player looks at, but here it is also silent. The code falls back to nothing, to zero or to a different currency, and no trace remains of which fallback was taken. What I want is a record of each fallback, with the fallback itself left exactly as it is.

The first loss happens while the fields are read. A piece only enters the map if splitting it on the equals sign gives exactly two parts; anything else is skipped. Take the piece MESSAGE=1+1=2. It splits into three parts, so the map never gets a MESSAGE entry. If no localized text steps in, the description label is set to an empty string and the player sees a reward with no explanation. With the new lines the same piece is still skipped, but a warning says that the piece named MESSAGE has 2 equals signs instead of 1. A second warning then reports the empty description and shows MESSAGE, LOC_SECTION and LOC_FIELD as absent.

For a dropped piece I log only the part before the first equals sign and the count of signs, not the whole text. The description is prose written for a player, and the log does not need a copy of it to show which field broke. An empty piece, such as one left by a trailing separator, carries no information, so I leave it unreported. Warning about it would only teach people to ignore the warnings that matter.

A repeated field is a different case, because it is not silent today: Dictionary.Add throws. The exception says little about the payload, though, and its wording depends on the runtime. I check for the key first and log its name, then let Add throw as it does now. Keeping the first or the last value instead would be a change of behaviour, and choosing between two reward amounts is not a decision for a diagnostics task.

The amount is the place where the player and the log most need to agree. At present int.TryParse is called and its result is ignored, while the label receives the raw string. For an amount of 5O, typed with a letter O, m_RewardQty becomes 0 and the label still shows 5O, so the player is promised something that is not granted. Under the new lines both values are the same, and a warning quotes the text, names the currency held in m_Currency and says that 0 will be granted. For an amount of 50 the parse succeeds and nothing is logged. A number too large for an int fails in the same way as a typo, so I widen the comment to cover that as well.

An empty amount also fails to parse, and I deliberately do not warn about it there. A message with text and no reward is a plausible thing for the server to send, and the code already handles it by leaving the label empty. Calling it an error would be a guess about intent. What does look like a mistake is having only one of JUICE_UNIT and JUICE_VALUE. The present condition requires both, so half a pair falls through with the currency left at RELIC and no amount. I add a branch for exactly that situation. It is reached only when hardCurrency is empty and the test for both fields has failed, so finding either one means the other is missing.

When both juice fields exist but one is not an integer, int.Parse throws, and the exception does not tell me which field it came from. I wrap the two calls, log both values and rethrow with a bare throw, so the same exception still leaves the method. Switching to TryParse with a default of zero would be gentler, but it would turn a visible failure into a popup offering a reward of nothing, and that is a separate decision. The compiler accepts unit and mantissa after the block, because the catch never completes normally.

The last gap is in the close path. The Catch handler receives ex, yet it starts by allowing the close and removing the message locally without recording the exception. That is the worst moment to lose information, because the reward is at stake. I log it as an error rather than a warning, with the currency, the amount and the full exception including its stack trace.

One distinction matters there. Because Catch is chained after the success handler, it probably also receives anything that handler throws; I still have to check that against the promise implementation. In that case the server has already deleted the message, and the reward may or may not have been granted. m_CanClose tells the two situations apart as long as it is read before the handler sets it, so the logging has to come first. The existing comment speaks only of a failed request, so I reword it to say which outcome it describes.

For output I use UnityEngine.Debug, since the popup is built from Unity widgets and that is where a developer will look. I write the qualified name instead of importing the namespace, because System and UnityEngine share type names such as Object and Random. A small helper adds the runtime type name as a prefix so the entries are easy to filter, and two others format a possibly absent field and the pending reward.

Existing tests expect a popup with the description Welcome back, the quantity 5 and the hard currency icon. A message with that text and that amount parses cleanly, so those values stay the same and no warning is raised. New tests should pin down both sides: a well-formed payload logs nothing, and an amount of 5O still shows 5O while producing one warning about the amount. They should also check that a repeated key and a non-numeric juice field still throw, and that a rejected delete request logs an error and still closes the popup.

I considered logging the full payload once on every show, which would be far less code. It would record healthy messages as well as broken ones, copy the player's text into the log each time, and still leave the reader to work out by hand which rule was broken. Reporting at the point where each fallback is taken says directly what was lost, and costs nothing visible when the message is sound.

@@ -75,7 +75,18 @@
             if (keyValue.Length == 2)
             {
                 // Dictionary.Add throws on a repeated key, so each key may appear at most once.
+                // The key is logged first, because the exception may not name it.
+                if (map.ContainsKey(keyValue[0]))
+                {
+                    WarnPayload("field '" + keyValue[0] + "' appears more than once");
+                }
                 map.Add(keyValue[0], keyValue[1]);
+            }
+            else if (keyValues[i].Length > 0)
+            {
+                // An '&' or '=' inside a value such as MESSAGE ends up here. Only the part before
+                // the first '=' is logged, which is enough to find the field.
+                WarnPayload("dropped piece '" + keyValue[0] + "': it has " + (keyValue.Length - 1) + " '=' signs instead of 1");
             }
         }
         if (map.ContainsKey("FLAG_CHEATER"))
@@ -105,6 +116,12 @@
         if (string.IsNullOrEmpty(message) && map.ContainsKey("LOC_SECTION") && map.ContainsKey("LOC_FIELD"))
         {
             message = MonoSingleton<LocManager>.Instance.GetString(map["LOC_SECTION"], map["LOC_FIELD"]);
+        }
+        if (string.IsNullOrEmpty(message))
+        {
+            WarnPayload("the description is empty: MESSAGE=" + DescribeField(map, "MESSAGE")
+                + ", LOC_SECTION=" + DescribeField(map, "LOC_SECTION")
+                + ", LOC_FIELD=" + DescribeField(map, "LOC_FIELD"));
         }
         m_DescriptionLabel.text = message;
 
@@ -122,14 +139,32 @@
             if (string.IsNullOrEmpty(hardCurrency) && map.ContainsKey("JUICE_UNIT") && map.ContainsKey("JUICE_VALUE"))
             {
                 // int.Parse throws on non-numeric text, so both juice fields must be integers.
-                int unit = int.Parse(map["JUICE_UNIT"]);
-                int mantissa = int.Parse(map["JUICE_VALUE"]);
+                // The values are logged before the exception goes on to the caller.
+                int unit;
+                int mantissa;
+                try
+                {
+                    unit = int.Parse(map["JUICE_UNIT"]);
+                    mantissa = int.Parse(map["JUICE_VALUE"]);
+                }
+                catch (Exception)
+                {
+                    WarnPayload("juice fields must be integers: JUICE_UNIT=" + DescribeField(map, "JUICE_UNIT")
+                        + ", JUICE_VALUE=" + DescribeField(map, "JUICE_VALUE"));
+                    throw;
+                }
                 // JUICE_VALUE is passed as the mantissa and JUICE_UNIT as the unit; for example,
                 // VALUE=3 and UNIT=2 build new MobUnit(3, 2).
                 m_JuiceRewardQty = new MobUnit(mantissa, unit);
                 spriteName = "ico_currencysoft_UI";
                 m_Currency = ECurrencyUI.JUICE;
             }
+            else if (string.IsNullOrEmpty(hardCurrency) && (map.ContainsKey("JUICE_UNIT") || map.ContainsKey("JUICE_VALUE")))
+            {
+                // Only one of the two juice fields is present, so no juice can be built.
+                WarnPayload("juice reward ignored: JUICE_UNIT=" + DescribeField(map, "JUICE_UNIT")
+                    + ", JUICE_VALUE=" + DescribeField(map, "JUICE_VALUE"));
+            }
         }
         if (m_Currency == ECurrencyUI.JUICE)
         {
@@ -137,12 +172,35 @@
         }
         else
         {
-            // A non-numeric amount grants 0 while the label still shows the raw text.
-            int.TryParse(hardCurrency, out m_RewardQty);
+            // A non-numeric or out-of-range amount grants 0 while the label still shows the raw
+            // text. An empty amount is a message without a reward and is not reported.
+            if (!int.TryParse(hardCurrency, out m_RewardQty) && !string.IsNullOrEmpty(hardCurrency))
+            {
+                WarnPayload("amount '" + hardCurrency + "' for " + m_Currency + " is not a valid integer; 0 will be granted");
+            }
             m_QuantityLabel.text = hardCurrency;
         }
         m_RewardIcon.spriteName = spriteName;
         m_RewardIcon.MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Logs a problem found in the message payload. It never changes how the popup behaves.
+    /// </summary>
+    private void WarnPayload(string a_Problem)
+    {
+        UnityEngine.Debug.LogWarning("[" + GetType().Name + "] " + a_Problem);
+    }
+
+    private static string DescribeField(Dictionary<string, string> a_Map, string a_Key)
+    {
+        return a_Map.ContainsKey(a_Key) ? "'" + a_Map[a_Key] + "'" : "<absent>";
+    }
+
+    private string DescribeReward()
+    {
+        string amount = m_Currency == ECurrencyUI.JUICE ? m_JuiceRewardQty.ToString() : m_RewardQty.ToString();
+        return m_Currency + " " + amount;
     }
 
     protected override bool AttemptToClosePopup()
@@ -200,8 +258,15 @@
             }
             ).Catch(delegate (System.Exception ex)
             {
-                // On failure the message is still removed locally and the callback runs, but no
-                // reward is granted and the cheater flag is not applied.
+                // Read m_CanClose before it is set below: it is still false when the delete request
+                // failed, and already true when the success handler threw after the delete.
+                string problem = m_CanClose
+                    ? "message deleted, but an error followed; the reward may not have been granted: "
+                    : "delete request failed; the reward was not granted: ";
+                UnityEngine.Debug.LogError("[" + GetType().Name + "] " + problem + DescribeReward() + "\n" + ex);
+
+                // Either way the message is removed locally and the callback runs. After a failed
+                // request no reward is granted and the cheater flag is not applied.
                 m_CanClose = true;
                 TryClosePopup();
                 MonoSingleton<ServerManager>.Instance.Messaging.DeleteMessage(m_Message);
